When the shoal lets fish go without throwing them, they simply vanish. This happens when Release trims survivors that fall outside an order's range, and when the owner dies and every waiting fish and the larger fish are cleared. Fish already grow in smoothly when they arrive, so the sudden pop looks like a glitch. It is most visible when a networked order disagrees with what was floating locally. Dropped fish should shrink away where they last hung, mirroring how they appear. Disabling the component must still remove everything immediately.

Today fish can leave the shoal without being thrown, and they do it abruptly, unlike how they arrive. In Release, once the thrown serials are taken out, the loop over the remaining fish keeps only serials from end up to end + Remaining - 1. Every other fish has its body destroyed with fish[i].Body?.Destroy() and is removed in the same frame. Update calls Clear() whenever the body is missing or dead. Clear destroys every waiting body and the larger fish's body on the spot.

Arrival is handled with care by comparison. LateUpdate scales a new fish from zero to HangScale over AppearSeconds, using Mathf.Clamp01(one.Age / AppearSeconds). Departure should get the same treatment.

Here is a concrete case. Suppose serials 10 to 20 are waiting, and Release gets an order with Head 10, Count 6 and Remaining 3. Serials 10 to 15 are thrown and 16 to 18 stay. Serials 19 and 20 are hanging at full HangScale of 0.55, and today their bodies are destroyed in that very call. Orders probably come from the server, so a client that was one or two fish ahead sees those fish blink out. With the change, 19 and 20 move to a separate leaving list. Each shrinks from 0.55 toward zero where it last hung. At 0.09 seconds in it shows at 0.275, and at VanishSeconds it is destroyed.

I want the shrink to be the mirror of the grow. So I add VanishSeconds equal to AppearSeconds at 0.18. Like AppearSeconds, it is plain unscaled time driven by Time.deltaTime in LateUpdate. Haste and attack speed are about regrowth, not about how a fish looks.

The dropped fish need somewhere to live once they leave the fish list. They must not stay in fish. That list is kept in serial order from Head, and Plan, Release, Count and the tests all read it as the real shoal. A leaving fish must never be counted, thrown or slotted. So I keep a second list, leaving, sized like fish.

Each Waiting gains two fields used only while leaving. Gone counts seconds since the fish was dismissed. From records the size it was showing at that moment. Shrinking is then From times (1 - Gone / VanishSeconds). The larger fish shrinks from whatever size its growth gave it, not from HangScale.

Dismiss is the single entry point. Not every dropped fish has anything to show, though. Release can create a fish and drop it before LateUpdate ever hung it. A fish with Placed still false has no meaningful Position, Forward or Grow. Dismiss destroys such a fish, or one with no body, at once, exactly as today. Only placed fish with a body join leaving. Those have had Hang run on them with a body, so Forward, Side, Sway and Grow are all set, and From = Grow is well defined.

In LateUpdate, leaving fish must not follow the formation. They have no slot, and Slot would place them on top of live fish. So Vanish holds each one at its last Position and keeps its own frozen Forward rather than the live aim. It also keeps the nose half a scaled length ahead of Position, as Hang does. The spine reaches a full scaled length back from the nose, so the fish shrinks around its middle rather than toward its nose. The beat and wriggle keep using the serial-based phase, so a dying fish still swims a little as it fades. Once Gone reaches VanishSeconds, the body is destroyed and the entry removed. I walk the list backwards so removal inside the loop is safe.

LateUpdate currently returns early when fish is empty and big is null. That is exactly the state after a death. The early return therefore has to consider leaving too, or the last fade would freeze forever. Frame and the heading are still computed in that case. Frame already falls back to the transform when the body is gone, so a dead or missing body is fine there.

Clear gets a fade switch instead of a second method. Both existing callers want the same clearing of fish, big and bigGrowth, and differ only in what happens to the bodies. Update's death path passes true, so the shoal dissolves where it hung.

OnDisable passes false, because LateUpdate does not run on a disabled component. Anything left in leaving would otherwise never be destroyed. So Clear without fade also destroys and empties leaving. Destroying the component disables it first, so this path covers teardown as well.

The filled flag is untouched, so the doc comments about refilling after a death or after OnDisable stay true. I extend the Clear summary to describe fade, and I rewrite the header, which currently says Clear and OnDisable drop everything.

Some things deliberately stay as they are. Thrown fish still hand their Body to Thrown, and the larger fish on a Big order does the same. The throwing state owns those bodies, and fading them here would pull them out from under it. Take removes thrown fish from fish and returns them without touching leaving.

Nothing about orders, serials, the Thrown struct or the wire format changes. A caller reading Count or BigReady sees exactly the same numbers. After a death, Count is zero immediately even while the bodies are still fading. One more case: while the owner stays dead, Update calls Clear(true) every frame. After the first call, fish and big are empty, so Dismiss is not called again and the fade is not restarted.

A test should pin down a few things. Release with an order narrower than what is waiting still leaves Count equal to Remaining straight away. A dismissed placed fish keeps its body alive until VanishSeconds have passed and is gone afterwards. A fish dropped before it was ever placed is destroyed immediately. Disabling the component with fish mid-fade leaves nothing behind. For the death path, Count and BigReady must read zero and false right after Update sees the body dead, matching today.

@@ -4,8 +4,8 @@
  * time once a pause after the last throw has passed, and it grows one larger fish only while the
  * shoal is full. Plan picks what a throw takes and stores it for TryCollect. Release then takes
  * those serials out, rebuilds the rest to match the order, and reports each thrown fish's position
- * and body. LateUpdate places every fish each frame from the body's facing, and Clear and
- * OnDisable drop them all.
+ * and body. LateUpdate places every fish each frame from the body's facing and shrinks out the
+ * ones Release dropped or a death cleared, while OnDisable drops everything at once.
  */
 using System.Collections.Generic;
 using GojoSatoruMod.Components;
@@ -44,6 +44,11 @@
         internal const float HunterChance = 0.4f;
 
         private const float AppearSeconds = 0.18f;
+        /// <summary>
+        /// Unscaled seconds a dropped fish takes to shrink from the size it showed to nothing
+        /// before its body is destroyed, the mirror of AppearSeconds.
+        /// </summary>
+        private const float VanishSeconds = 0.18f;
         // How quickly a fish flows to the slot Slot() gives it — a glide, so a change of
         // slot reads as the shoal opening rather than the formation snapping.
         private const float FollowSeconds = 0.14f;
@@ -89,6 +94,11 @@
         /// Waiting fish, kept in serial order starting at Head, with ushort wraparound.
         /// </summary>
         private readonly List<Waiting> fish = new List<Waiting>(MaxCapacity);
+        /// <summary>
+        /// Fish dropped by Release or by a death, shrinking where they last hung until LateUpdate
+        /// destroys them. They are never counted, slotted or thrown.
+        /// </summary>
+        private readonly List<Waiting> leaving = new List<Waiting>(MaxCapacity);
         private CharacterBody body;
         private ushort nextSerial;
         /// <summary>
@@ -263,7 +273,8 @@
                 // serials from end to end + Remaining - 1 survive.
                 if ((ushort)(fish[i].Serial - end) >= order.Remaining)
                 {
-                    fish[i].Body?.Destroy();
+                    // Dropped fish shrink out where they hung instead of vanishing.
+                    Dismiss(fish[i]);
                     fish.RemoveAt(i);
                 }
             }
@@ -433,7 +444,7 @@
         {
             if (!body || !body.healthComponent || !body.healthComponent.alive)
             {
-                Clear();
+                Clear(true);
                 return;
             }
 
@@ -502,7 +513,7 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (fish.Count == 0 && big == null)
+            if (fish.Count == 0 && big == null && leaving.Count == 0)
             {
                 return;
             }
@@ -536,6 +547,22 @@
                 Hang(big, Place(anchor, right, forward, FerociousSlot), heading,
                     Mathf.Lerp(0.2f, 1f, bigGrowth) * FerociousHangScale, dt);
             }
+
+            // Walked backwards so finished fish can be removed in place.
+            for (int i = leaving.Count - 1; i >= 0; i--)
+            {
+                var one = leaving[i];
+                one.Gone += dt;
+
+                if (one.Gone >= VanishSeconds)
+                {
+                    one.Body?.Destroy();
+                    leaving.RemoveAt(i);
+                    continue;
+                }
+
+                Vanish(one, 1f - one.Gone / VanishSeconds);
+            }
         }
 
         /// <summary>
@@ -622,21 +649,86 @@
         }
 
         /// <summary>
+        /// Hands a dropped fish to the leaving list so it shrinks out from where it last hung. A
+        /// fish that was never placed, or has no body, has nothing to show and is destroyed at once.
+        /// </summary>
+        private void Dismiss(Waiting one)
+        {
+            if (one.Body == null || !one.Placed)
+            {
+                one.Body?.Destroy();
+                return;
+            }
+
+            one.Gone = 0f;
+            one.From = one.Grow;
+            leaving.Add(one);
+        }
+
+        /// <summary>
+        /// Holds a leaving fish at its last position and facing and draws it at `left` of the size
+        /// it showed when dismissed. The nose stays half the scaled length ahead of the position,
+        /// so the fish shrinks around its middle.
+        /// </summary>
+        private static void Vanish(Waiting one, float left)
+        {
+            float phase = one.Serial * 1.7f;
+            float grow = one.From * Mathf.Clamp01(left);
+
+            one.Grow = grow;
+            one.Beat = Time.time * 7f + phase;
+            one.Nose = one.Position + one.Forward * (one.Length * grow * 0.5f);
+
+            one.Body.Grow = grow;
+            float wriggle = Mathf.Sin(Time.time * 5f + phase);
+            one.Body.Redraw(one.Spine, one.Forward, 10f + 4f * wriggle, 15f + 5f * wriggle);
+        }
+
+        /// <summary>
         /// Leaves filled set, so after a death Update regrows the shoal gradually instead of
-        /// refilling it.
-        /// </summary>
-        private void Clear()
+        /// refilling it. With fade the waiting fish and the larger fish shrink out where they hung;
+        /// without it they, and any fish still leaving, are destroyed at once.
+        /// </summary>
+        private void Clear(bool fade)
         {
             for (int i = 0; i < fish.Count; i++)
             {
-                fish[i].Body?.Destroy();
+                if (fade)
+                {
+                    Dismiss(fish[i]);
+                }
+                else
+                {
+                    fish[i].Body?.Destroy();
+                }
             }
 
             fish.Clear();
 
-            big?.Body?.Destroy();
+            if (big != null)
+            {
+                if (fade)
+                {
+                    Dismiss(big);
+                }
+                else
+                {
+                    big.Body?.Destroy();
+                }
+            }
+
             big = null;
             bigGrowth = 0f;
+
+            if (!fade)
+            {
+                for (int i = 0; i < leaving.Count; i++)
+                {
+                    leaving[i].Body?.Destroy();
+                }
+
+                leaving.Clear();
+            }
         }
 
         /// <summary>
@@ -644,7 +736,8 @@
         /// </summary>
         private void OnDisable()
         {
-            Clear();
+            // LateUpdate does not run while disabled, so nothing is left to finish shrinking.
+            Clear(false);
             filled = false;
         }
 
@@ -673,6 +766,12 @@
             internal Vector3 Velocity;
             internal bool Placed;
             internal float Age;
+
+            /// <summary>
+            /// Seconds since Dismiss, and the size the fish showed then. Used only while leaving.
+            /// </summary>
+            internal float Gone;
+            internal float From;
 
             /// <summary>
             /// Bound to SpineAt once in Make. Body.Redraw samples it, reading the fields below as
